A testing-tach request silently sends a wrong speed when the actual speed is too large, positive or negative, for its 16-bit field. Callers should be able to ask beforehand whether the speed can be sent, and building a request with one that cannot should fail clearly, so tests never run on a false speed.

ActualSpeed is a plain double with an open setter, but the request carries it as hundredths in a short. The comment above the conversion already admits that speeds above 327.67 do not fit, yet the cast goes ahead regardless. At 7.25 the rounded value is 725 and all is well. At 400 it is 40000, which a short cannot hold; the unchecked cast typically wraps it to -25536, so the request claims -255.36. The checksum is written after that value, so it gives no hint that the speed is wrong.

I want one definition of what fits, usable both by callers and by the request itself. A read-only IsSpeedInRange next to ActualSpeed does that, and the message builder throws an InvalidOperationException when it is false. Clamping to the limit would be shorter, but it would still send a speed nobody asked for, which is a poor trait in a testing command. Rejecting the value in the setter is also possible, but ActualSpeed is a JsonProperty, so that would probably turn reading stored JSON into a failure. Checking when the request is built leaves assignment as free as it is now.

The check has to use the rounded hundredths, not the raw speed, or the edges would disagree with the conversion. 327.67 gives 32767 and passes, 327.674 rounds to the same value and passes, while 327.676 rounds to 32768 and is refused. On the negative side -327.68 gives -32768 and still fits. NaN fails both comparisons, so it is refused as well, and so are the infinities. The new property carries no JsonProperty attribute, because it is derived and has no place in serialized data.

The conversion and the write stay as they are, so 7.25 still goes out as 725. The comment needs to mention both limits and the refusal. A test should pin 7.25, both edge values, the first values beyond them and NaN, checking that the property and the exception agree each time. Code that builds requests from unchecked speeds can now meet an exception, and whether any sender needs to handle it still has to be checked.

@@ -25,6 +25,17 @@
 
 		[JsonProperty]
 		public double ActualSpeed { get; set; }
+
+		// True when ActualSpeed, rounded to hundredths, fits the 16 bit field of the request.
+		// NaN fails both comparisons and so counts as out of range.
+		public bool IsSpeedInRange
+		{
+			get
+			{
+				double scaled = Math.Round(ActualSpeed * 100);
+				return scaled >= short.MinValue && scaled <= short.MaxValue;
+			}
+		}
 
 		internal SetTestingTachCmd ()
 		{
@@ -60,8 +71,11 @@
 			// other commands, which always writes little-endian.
 			request.Write(BitConverter.GetBytes(TachCount), 0, 2);
 			request.Write(BitConverter.GetBytes(TachTime), 0, 2);
-			// Speed goes out in hundredths, so 7.25 becomes 725; speeds above 327.67 do not fit in
-			// a short.
+			// Speed goes out in hundredths, so 7.25 becomes 725; speeds above 327.67 or below
+			// -327.68 do not fit in a short and are refused.
+			if (!IsSpeedInRange) {
+				throw new InvalidOperationException("ActualSpeed " + speed + " does not fit in the testing tach request");
+			}
 			short speedConv = (short) Math.Round(speed * 100);
 			request.Write(BitConverter.GetBytes(speedConv), 0, 2);
 			request.WriteByte(GetCheckSum(request));
